Filtering physical-inventory teams by WorkersFormatted with "is equal to", "starts with" or "ends with" returns the teams without a matching worker, the opposite of the request. Those operators should match worker names, and "is not equal to" should exclude only exact names, so users can trust the filter.

The WorkersFormatted filter recognises a single operator. Contains keeps teams where some worker's DisplayName contains the text, and everything else falls into the negated branch, which keeps teams where no worker contains it. That is right for DoesNotContain, but it inverts IsEqualTo, StartsWith and EndsWith. It also makes IsNotEqualTo too strict, because partial matches are excluded along with exact ones.

Take a team whose only worker has the DisplayName "Ann Lee". Filtering with IsEqualTo and "ann lee" drops that team today, since the upper-cased name contains "ANN LEE" and the result is negated. With its own equality test the team is kept. With IsNotEqualTo and "ann", the team is dropped today, yet it should stay, because "ANN LEE" is not "ANN".

I choose the expression by operator and keep the existing per-worker approach and the upper-casing on both sides, so case is still ignored. Comparing against one joined string of all workers would be an alternative, but Contains already tests workers one at a time, and equality should agree with it: it means one worker's whole name. That is worth stating on GetAllAsync, since someone could expect the whole list to be compared. Operators without a case of their own keep the negated containment they get today. Returning null for them would hand the member to whatever the builder does without an expression, which I would have to check first.

An empty value deserves attention. Every name contains the empty string, so IsEqualTo with no text currently selects teams without workers; afterwards it looks for a worker whose name is empty. StartsWith and EndsWith with no text match any team that has a named worker, just as Contains does. Tests should pin each of the four operators against a team with several workers, a team with none, and a partial name, and confirm that Contains and DoesNotContain give the same teams as before.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Builds the request's filters, including the custom worker filter below, and then passes
-        /// the unfiltered entity set and the query to the base overload.
+        /// the unfiltered entity set and the query to the base overload. The worker filter tests
+        /// each worker's name separately, so equality means one worker's whole name, not the list.
         /// </summary>
         public override async Task<DataAccessResult<PhysicalInventoryTeamDefinition>> GetAllAsync(DataQuery dataQuery)
         {
@@ -128,15 +129,22 @@
             filterBuilder.AddFilterProvider(x =>
             {
                 // A null value becomes the empty string. Both sides are upper-cased so the match
-                // ignores case: "ann" matches a worker named "Joanna".
+                // ignores case: with Contains, "ann" matches a worker named "Joanna".
                 var param = (x.Value?.ToString() ?? "").ToUpper();
                 if (x.Member == "WorkersFormatted")
                 {
-                    // With Contains, teams are kept if any worker's DisplayName contains the text.
-                    // Any other operator keeps only teams where no worker matches.
-                    return x.Operator == Kendo.Mvc.FilterOperator.Contains
-                        ? y => y.Workers.Any(x => x.Worker.DisplayName.ToUpper().Contains(param))
-                        : y => !y.Workers.Any(x => x.Worker.DisplayName.ToUpper().Contains(param));
+                    // Teams are kept if any worker's DisplayName matches; IsNotEqualTo keeps teams
+                    // where no worker has exactly that name. DoesNotContain and the operators not
+                    // listed keep only teams where no worker's DisplayName contains the text.
+                    return x.Operator switch
+                    {
+                        Kendo.Mvc.FilterOperator.Contains => y => y.Workers.Any(x => x.Worker.DisplayName.ToUpper().Contains(param)),
+                        Kendo.Mvc.FilterOperator.IsEqualTo => y => y.Workers.Any(x => x.Worker.DisplayName.ToUpper() == param),
+                        Kendo.Mvc.FilterOperator.IsNotEqualTo => y => !y.Workers.Any(x => x.Worker.DisplayName.ToUpper() == param),
+                        Kendo.Mvc.FilterOperator.StartsWith => y => y.Workers.Any(x => x.Worker.DisplayName.ToUpper().StartsWith(param)),
+                        Kendo.Mvc.FilterOperator.EndsWith => y => y.Workers.Any(x => x.Worker.DisplayName.ToUpper().EndsWith(param)),
+                        _ => y => !y.Workers.Any(x => x.Worker.DisplayName.ToUpper().Contains(param))
+                    };
                 }
 
                 // Members other than WorkersFormatted get no expression from this provider.
